The next mission suggested to a player can be the wrong one. When the last unlocked mission belongs to a branch, the suggestion moves back exactly one mission, even if that one is still locked or the branch starts earlier. When nothing is unlocked, the player is pointed at the final mission. With no missions at all, asking for the next mission id throws, although the comment there promises otherwise.

The suggestion should be the earliest unlocked mission of the branch, or the first mission when everything is locked. With no missions, the id should be null and the index should stay -1.

The next mission comes from _FindNextMissionIndex, which scans backward for the last unlocked mission and then adjusts for branches. Both NextMissionId and NextMissionIndex rest on it, so whatever it gets wrong reaches the caller either as a misleading index or as an id for the wrong mission. I see three separate ways the result goes wrong, and all of them sit in what happens after the scan, not in the scan itself.

The first is the branch step. If the mission that was found has IsInBranchWithPrev set, the index drops by one and nothing more is asked. The scan has only established that the later mission is unlocked; it says nothing about the one before it. So the method can leave an unlocked mission and return a locked one. The single step is also too short for a longer branch: if two missions in a row carry the flag, the result lands in the middle of the branch, whereas a two-mission branch gives its start.

Take five missions where index 3 is the last unlocked one and is flagged, index 2 is not flagged, and index 2 is locked. The present condition is true, the index is decremented, and the answer is 2, a mission the player cannot start. What I want is 3. Now let indices 2 and 3 both be flagged, with 1, 2 and 3 all unlocked. Today the answer is again 2, the middle of the branch; I want 1, because that is where the branch begins.

The second problem is the fallback. When the scan finds nothing, the method returns MissionIdList.Count - 1, which for five ids is 4. That sends a player who has unlocked nothing to the end of the campaign, the least sensible place to start. The first mission, index 0, is the natural answer. A sane campaign probably always has an opening mission without prerequisites, so this path is likely rare, but when it is taken it should not point at the finale.

The third is the empty list. There the same expression gives -1, and NextMissionId uses it directly as a list index, which throws ArgumentOutOfRangeException. The comment above that line claims the index is never below zero, and that is simply untrue. The empty case is real: the profile data creates a MissionUserData with the parameterless constructor before campaign data is loaded. I make the getter check for a negative index and return null, which says plainly that there is no mission. An empty string would look too much like an actual id.

I keep -1 as the index for an empty list. The profile code passes NextMissionIndex straight on, so something further along may already treat -1 as "none", and 0 would claim a mission that does not exist. The fallback therefore distinguishes the two cases: 0 when there are ids, -1 when there are none. Writing both values out also makes it clear that the negative result is intended, and I document it on the property.

For the branch I want a walk rather than a step. Starting from the mission the scan found, _FindFirstUnlockedInBranch moves back for as long as the current mission is flagged as sharing a branch with its predecessor, and remembers the lowest index that is unlocked. Simply adding an unlocked check to the existing condition would cure the locked case but not longer branches. Stopping at the first locked sibling would also be too timid: with 1 unlocked, 2 locked and 3 unlocked in one branch, it would stay on 3, while the earliest playable mission is 1. Passing over locked siblings gives the right answer there, and since the starting point is itself unlocked, the result always is too.

The flag lookup goes into a small helper that takes an index, in the same shape as the index overload of _isMissionUnlocked. It answers false for index 0 or below. That matters because the present code would decrement even if the very first mission were flagged, giving -1 and the same exception in NextMissionId. With the guard, the walk can never leave the list, whatever the campaign data says.

I deliberately do not bring completion into this. One could argue that a finished mission in a branch should give way to an unfinished sibling, but the current rule concerns only unlocking and position, and changing that would be a separate design decision. The walk does query the unlocked state of earlier siblings, which the old step did not; that is a few more profile lookups per call, probably negligible for branches of ordinary length.

Tests should pin a locked predecessor in a branch, a three-mission branch with everything unlocked, one with a locked middle, a fully locked campaign returning the first id, and an empty instance giving null and -1. The existing expectation that "m1" is next while it is unlocked and "m2" is locked still holds, since the scan ends at index 0 and the walk cannot go lower.

@@ -66,16 +66,26 @@
     return MissionState.Unknown;
   }
 
+  /// <summary>
+  /// The id of the mission to play next, or null when there are no missions.
+  /// </summary>
   public string NextMissionId
   {
     get
     {
-      // This index is never below zero, so it does not throw on an empty or fully locked list.
-      string nextMissionId = MissionIdList[_FindNextMissionIndex()];
-      return nextMissionId;
-    }
-  }
-
+      int nextMissionIndex = _FindNextMissionIndex();
+      if (nextMissionIndex < 0)
+      {
+        return null;
+      }
+
+      return MissionIdList[nextMissionIndex];
+    }
+  }
+
+  /// <summary>
+  /// The index of the mission to play next, or -1 when there are no missions.
+  /// </summary>
   public int NextMissionIndex
   {
     get
@@ -125,6 +135,18 @@
     return _isMissionUnlocked(mission);
   }
 
+  private bool _isInBranchWithPrev(int missionIndex)
+  {
+    // The first mission has nothing before it to share a branch with.
+    if (missionIndex <= 0)
+    {
+      return false;
+    }
+
+    MissionData mission = CampaignData.CurrentCampaign.GetMissionWithIndex(missionIndex);
+    return mission.IsInBranchWithPrev;
+  }
+
   private bool _isMissionUnlocked(MissionData mission)
   {
     if (mission.UnlockedByMission.Count == 0)
@@ -149,8 +171,9 @@
   }
 
   /// <summary>
-  /// Scans backward to find the last unlocked mission. If that mission shares a branch with the one
-  /// before it, the earlier mission is returned instead.
+  /// Scans backward to find the last unlocked mission. If that mission shares a branch with earlier
+  /// ones, the earliest unlocked mission of the branch is returned instead. Falls back to the first
+  /// mission when all are locked, and to -1 when there are no missions.
   /// </summary>
   private int _FindNextMissionIndex()
   {
@@ -169,22 +192,38 @@
       }
     }
 
-    // If nothing was unlocked, the index is -1 here, so this lookup is skipped and the fallback
-    // below applies.
-    if (foundLastUnlockedMissionIndex && CampaignData.CurrentCampaign.GetMissionWithIndex(nextMissionIndex).IsInBranchWithPrev) {
-      nextMissionIndex--;
-    }
-
     if (foundLastUnlockedMissionIndex)
     {
+      // Later missions of a branch give way to the earliest one that can be played.
+      nextMissionIndex = _FindFirstUnlockedInBranch(nextMissionIndex);
       DAS.Debug("MissionUserData.NextMission.Index", string.Empty + nextMissionIndex);
       return nextMissionIndex;
     }
     else
     {
       DAS.Debug("MissionUserData.NextMission.Index.None", string.Empty);
-      // With nothing unlocked, this falls back to the last mission, e.g. 4 for five ids.
-      return MissionIdList.Count - 1;
-    }
+      // With nothing unlocked, start at the first mission; -1 means there are no missions.
+      return MissionIdList.Count > 0 ? 0 : -1;
+    }
+  }
+
+  /// <summary>
+  /// Walks back through the branch of an unlocked mission and returns the earliest unlocked index.
+  /// Locked missions on the way are passed over.
+  /// </summary>
+  private int _FindFirstUnlockedInBranch(int missionIndex)
+  {
+    int firstUnlockedIndex = missionIndex;
+
+    while (_isInBranchWithPrev(missionIndex))
+    {
+      missionIndex--;
+      if (_isMissionUnlocked(missionIndex))
+      {
+        firstUnlockedIndex = missionIndex;
+      }
+    }
+
+    return firstUnlockedIndex;
   }
 }
